The sub carrier spacing dependencies exist as one class per bandwidth, with nothing saying which belong together. A measurement supporting 11ah, 11j/p or 11af has to name every bandwidth by hand, once when registering and again wherever it needs the types. If one is forgotten, nothing complains. We want to obtain a standard's complete group in one step, both as ready dependencies and as types, in a predictable order. The existing classes and their use must keep working unchanged. The summary of the 11p 5M class also gives its bandwidth as 10M; please correct it.

Each dependency here is a small class whose constructor hands one frequency parameter to DataObjDepInfo. SubCarrSpacing11ah16MDepInfo looks up "SubCarrierSpacingAH16", SubCarrSpacing11p5MDepInfo looks up "SubCarrierSpacingP5", and SubCarrSpacing11af8MDepInfo looks up "SubCarrierSpacingAF8". As single units these are fine. What is missing is any statement in code that a given group of them makes up a standard.

That knowledge lives with the callers instead. Both the spectral flatness and the EVM measurement add the 1M, 2M and 4M classes of 11ah to their resolver one statement at a time, and the dependency code of both names the 4M class again through typeof. So the membership of 11ah is spelled out at least four times, and each copy has to be right on its own.

The weak point is that an omission is silent. If a measurement leaves out the 16M class, everything still compiles, because no code expects that class to be present. The "SubCarrierSpacingAH16" lookup simply never runs, and the spacing is probably not refreshed when the radio standard changes. I would rather have the group written down once, next to the classes it is made of.

I therefore want one static class per group: SubCarrSpacing11ahDepInfoSet, SubCarrSpacing11pDepInfoSet and SubCarrSpacing11afDepInfoSet. Each offers Create, which takes the data dictionary and returns the constructed dependencies, and GetDepInfoTypes, which returns the matching types. Those are the two forms in which callers use these classes today, so both kinds of hand-written list get a counterpart.

An obvious alternative is a common abstract base for each standard, with the bandwidth passed to its constructor and the key assembled from a prefix and a number. That would shorten the leaf classes, but it would change their inheritance and hide keys such as "SubCarrierSpacingAF8" from a plain text search. The repetition in the constructors is harmless; the missing grouping is the real gap. Leaving the leaf classes alone also means their construction cannot change by accident.

Another option is to find the members by reflection, picking up every type whose name contains 11ah. I reject that because it makes a naming habit into a contract and leaves the order to chance. Explicit arrays are longer, but the compiler checks every name in them, and a reader sees the whole group at a glance.

Create and GetDepInfoTypes each carry their own list, so inside a set the names appear twice. I considered deriving the types from the created objects, but that needs a data dictionary, and a list of types is wanted where there may be none at hand. Two short lists a few lines apart in the same class are easy to keep in step, and the summary of the 11ah set, which is the longest, tells the next person to enter a new bandwidth in both.

The return type of Create is DataObjDepInfo[], the base that these classes share. The resolver's Add already accepts several different leaf classes, so it probably takes that base or something above it, and a loop over the array should then be enough to register a group. That has to be checked when a measurement moves over. Type needs the System namespace, so a using for it joins the others at the top.

The 11p group needs a little care. The 10M class answers to SetWlanRadioStd11j_p10, while the 5M class has a separate action, SetWlanRadioStd11p5M. They are not driven by one switch as the 11ah bandwidths are. They are still the complete pair for 11j/p, and a measurement supporting that family wants both, so I group them and say in the summary that the actions differ.

While describing that pair I noticed that the summary above SubCarrSpacing11p5MDepInfo says "P5 10M". The class name and the key both speak of 5, and the neighbouring class is the one for 10M. Once a set lists 5M and 10M side by side, that line would contradict it, so it becomes "P5 5M". It is only a comment and nothing at run time depends on it.

Take a dictionary that holds all five 11ah keys. Today new SubCarrSpacing11ah16MDepInfo(data) gives one dependency, and obtaining all five takes five such expressions. With the set, SubCarrSpacing11ahDepInfoSet.Create(data) returns an array of length 5, with the 1M dependency at index 0 and the 16M dependency at index 4. GetDepInfoTypes returns five types in the same order, so index 4 is typeof(SubCarrSpacing11ah16MDepInfo).

Now take a dictionary that lacks "SubCarrierSpacingAH16". Constructing the 16M class on its own goes through DDUtil.NullCheck, which by its name probably throws when the entry is missing. Create reaches the same constructor as its fifth element, so the same failure comes out and no array is returned. A caller that adds one by one may already have registered four by then; with the set it has registered none. A measurement that deliberately supports only some bandwidths should keep naming its classes singly, since the set asks for every key.

Both methods build a new array on each call. A shared static array of types could be altered by one caller and would then be wrong for all the others, and registration is hardly a place where one small allocation matters. The arrays run from the narrowest bandwidth to the widest, which for 11p puts 5M before 10M. Existing callers notice nothing, because no class is renamed, no constructor changes and no key moves.

A test should pin the groups themselves. For each set it should check the exact sequence from GetDepInfoTypes: five entries for 11ah, two for 11p and three for 11af. It should then call Create with a dictionary holding all the keys and verify that the runtime type of each element equals the type at the same index, which catches a bandwidth entered in only one of the two lists. One more case with a single key absent should confirm that Create fails just as the single constructor does.

@@ -1,5 +1,6 @@
 namespace BriroDor.Measurements
 {
+	using System;
 	using global::Common.DR;
 	using Keysight.SA.Data;
 	using BriroDor.InstInterfaces;
@@ -91,6 +92,43 @@
     }
 
     /// <summary>
+    /// The complete group of 11ah spacing dependencies, all driven by SetWlanRadioStd11ah.
+    /// A new 11ah bandwidth has to be entered in both methods.
+    /// </summary>
+    public static class SubCarrSpacing11ahDepInfoSet
+    {
+        /// <summary>
+        /// Creates one dependency per 11ah bandwidth, narrowest first; every AH key is required.
+        /// </summary>
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new SubCarrSpacing11ah1MDepInfo(data),
+                new SubCarrSpacing11ah2MDepInfo(data),
+                new SubCarrSpacing11ah4MDepInfo(data),
+                new SubCarrSpacing11ah8MDepInfo(data),
+                new SubCarrSpacing11ah16MDepInfo(data)
+            };
+        }
+
+        /// <summary>
+        /// Gets the types of the group, in the same order as Create.
+        /// </summary>
+        public static Type[] GetDepInfoTypes()
+        {
+            return new Type[]
+            {
+                typeof(SubCarrSpacing11ah1MDepInfo),
+                typeof(SubCarrSpacing11ah2MDepInfo),
+                typeof(SubCarrSpacing11ah4MDepInfo),
+                typeof(SubCarrSpacing11ah8MDepInfo),
+                typeof(SubCarrSpacing11ah16MDepInfo)
+            };
+        }
+    }
+
+    /// <summary>
     /// 1. This dependency addresses the action of:
     /// -	SetWlanRadioStd11j_p10
     ///
@@ -112,7 +150,7 @@
     /// -	SetWlanRadioStd11p5M
     ///
     /// 2. This dependency addresses the impact on the following data objs:
-    /// -	SubCarrierSpacing - P5 10M
+    /// -	SubCarrierSpacing - P5 5M
     /// </summary>
     public class SubCarrSpacing11p5MDepInfo : DataObjDepInfo
     {
@@ -125,6 +163,37 @@
     }
 
     /// <summary>
+    /// The complete group of 11j/p spacing dependencies. The 5M one is driven by
+    /// SetWlanRadioStd11p5M, the 10M one by SetWlanRadioStd11j_p10.
+    /// </summary>
+    public static class SubCarrSpacing11pDepInfoSet
+    {
+        /// <summary>
+        /// Creates the 5M and the 10M dependency, in that order; both keys are required.
+        /// </summary>
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new SubCarrSpacing11p5MDepInfo(data),
+                new SubCarrSpacing11p10MDepInfo(data)
+            };
+        }
+
+        /// <summary>
+        /// Gets the types of the group, in the same order as Create.
+        /// </summary>
+        public static Type[] GetDepInfoTypes()
+        {
+            return new Type[]
+            {
+                typeof(SubCarrSpacing11p5MDepInfo),
+                typeof(SubCarrSpacing11p10MDepInfo)
+            };
+        }
+    }
+
+    /// <summary>
     /// 1. This dependency addresses the action of:
     /// -	SetWlanRadioStd11af
     ///
@@ -174,5 +243,37 @@
         public SubCarrSpacing11af8MDepInfo(IDataDictionary data) :
             base(DDUtil.NullCheck<IFrequencyParameter>(data, "SubCarrierSpacingAF8"))
         { }
+    }
+
+    /// <summary>
+    /// The complete group of 11af spacing dependencies, all driven by SetWlanRadioStd11af.
+    /// </summary>
+    public static class SubCarrSpacing11afDepInfoSet
+    {
+        /// <summary>
+        /// Creates one dependency per 11af bandwidth, narrowest first; every AF key is required.
+        /// </summary>
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new SubCarrSpacing11af6MDepInfo(data),
+                new SubCarrSpacing11af7MDepInfo(data),
+                new SubCarrSpacing11af8MDepInfo(data)
+            };
+        }
+
+        /// <summary>
+        /// Gets the types of the group, in the same order as Create.
+        /// </summary>
+        public static Type[] GetDepInfoTypes()
+        {
+            return new Type[]
+            {
+                typeof(SubCarrSpacing11af6MDepInfo),
+                typeof(SubCarrSpacing11af7MDepInfo),
+                typeof(SubCarrSpacing11af8MDepInfo)
+            };
+        }
     }  
 }
